The remote cursor dot in a companion monitor window is only moved when the cursor position or the overlay setting changes. When the window is resized or maximised, or the remote frame size changes, the dot stays where it was and points at the wrong place until the remote cursor happens to move. When it cannot be placed at all, or the cursor is reported outside this monitor, it lingers at a stale spot. It can also jump briefly to a half-updated position.

The dot should always match the rendered content, or be hidden when there is nothing sensible to show.

Today the overlay dot is driven only by OnViewModelPropertyChanged. That handler reacts to RemoteCursorX, RemoteCursorY and ShowOverlayCursor, and calls UpdateOverlayCursorPosition synchronously. Its own comment admits the gap: a resize of the viewport or of the frame alone does not move the dot. UpdateOverlayCursorPosition computes uniform content bounds from ViewportContainer.ActualWidth and ActualHeight and the frame size. It scales the cursor into those bounds and shifts it by a hard-coded 6 units.

The cause is simple. The placement depends on five inputs: the viewport size, the frame width and height, and the two cursor coordinates. Only two of them are watched, plus the visibility flag. Maximising the window, dragging its border or moving it to another monitor all change ViewportContainer's actual size, and therefore the content bounds. Nothing re-runs the placement when that happens.

Take a concrete case. The content is at offset 40 with a rendered width of 800, the frame is 1920 wide and the cursor is at 960. The dot sits at 40 + 0.5 * 800 - 6 = 434. Now the window shrinks so the content sits at offset 20 with a rendered width of 400. The cursor has not moved, so the dot stays at 434. That point is now well to the right of where the cursor belongs. With the new lines, a size change on ViewportContainer queues a placement, and the dot lands at 20 + 0.5 * 400 - 6 = 214.

The early return is the second weakness. When the overlay is hidden, when no bounds can be computed, or when a frame dimension is not positive, the method simply returns and leaves the dot where it was. Placement also never looks at whether the cursor lies inside the frame. Suppose the remote reports a cursor X of -50, which is probably what happens when the pointer is on a different monitor of the remote machine. In the first example the dot then lands at 40 - 20.83 - 6 ≈ 13.2, inside the letterbox. I want placement to return a clear yes or no. A "no" collapses the dot and a "yes" positions it and makes it visible. In that example the new code hides the dot instead of drawing it in the letterbox. Cursors at exactly 0 or exactly the frame width still count as inside, which matches how an edge pixel would be reported.

To make that decision in one place, I split the placement into TryComputeOverlayCursorPlacement, which returns left and top, and a thin UpdateOverlayCursorPosition that applies the result. The try method checks ShowOverlayCursor, the frame dimensions, the content bounds, NaN cursor values and the frame range, in that order. The out variable from TryComputeUniformContentBounds is only read after every clause of the condition has been evaluated false, so it is definitely assigned. I read the cursor and frame values into double locals before dividing. That keeps the arithmetic in floating point whatever numeric type the view model exposes, and double.IsNaN works on them directly.

Because the code now sets RemoteCursorDot.Visibility itself, it owns that property. The markup probably binds the dot's visibility to ShowOverlayCursor. A local value replaces such a binding, but that is harmless here: ShowOverlayCursor is one of the conditions in the placement check, and its change notification still triggers a placement. So the dot is still hidden when the overlay is off, and is also hidden in the other cases where it cannot be placed.

The fixed 6-unit shift assumes a 12-unit dot. I centre on the measured half of RemoteCursorDot's ActualWidth and ActualHeight instead, with a 6-unit fallback constant while the dot has not been measured. A collapsed dot probably measures zero, so the fallback also applies on the first placement after it becomes visible. When layout gives the dot its real size, its SizeChanged queues another placement with the measured half-size. For a 12-unit dot the result is identical to today: the 434 example above still gives 434.

Next is the trigger set. I add FrameWidth and FrameHeight to the property names the handler reacts to, since a new remote resolution changes the bounds just as a window resize does. This assumes the view model raises change notifications for them, which is probably true because the view binds to the frame. Layout changes come from SizeChanged on ViewportContainer and on RemoteCursorDot, subscribed in the constructor after InitializeComponent, so both elements exist by then. Both subscriptions are removed in OnWindowClosing next to the existing PropertyChanged unsubscription.

The third weakness is ordering. A remote cursor update probably raises RemoteCursorX and then RemoteCursorY as two separate notifications. Each one currently places the dot immediately, so for a moment it sits at the new X with the old Y. During fast diagonal motion that shows up as a staircase. It also repeats the bounds computation for every notification. Instead of placing directly, every trigger now calls ScheduleOverlayCursorUpdate. That method queues a single placement on the window's Dispatcher at DispatcherPriority.Render and sets a pending flag, so further triggers before it runs are absorbed. The queued placement reads the latest values when it runs, so nothing is lost by coalescing. Render priority means it still runs before the next frame is drawn, so the dot does not visibly lag. This needs System.Windows.Threading for DispatcherPriority.

I considered scheduling from SizeChanged but placing synchronously from property changes, as the file does now. That keeps the half-updated X/Y problem. I also considered a DispatcherTimer or a throttle interval. That would make the dot trail the real cursor, and it adds state that the render-priority queue does not need. One queued action per render pass is the smallest mechanism that fixes both the ordering and the cost.

Teardown has to respect the queue. ScheduleOverlayCursorUpdate does not queue anything once _isDisposed is set. The queued action clears the pending flag and checks _isDisposed again before touching any elements, so a placement queued just before the window closes does nothing. The constructor calls UpdateOverlayCursorPosition once, synchronously. At that point ActualWidth is still zero, so the bounds computation probably fails and the dot is collapsed instead of appearing at the canvas origin before the first layout pass. The first SizeChanged of the viewport then places it properly.

Input mapping is unaffected. TryMapMouseEventPosition, the wheel paths, WndProc and the keyboard handlers do not touch any of this. The overlay is display-only, and the view model sees nothing new apart from two added property names in the existing PropertyChanged filter. The public surface that RemoteViewerWindow relies on stays the same: the constructor with its optional close callback, ViewModel and CloseProgrammatically. I also extend the file's header comment so it describes the overlay behaviour, and rewrite the comments that claimed resizes do not move the dot and that the dot is left in place on failure.

A test should pin down the placement arithmetic at the boundaries. A cursor at 0 and at exactly the frame width should be placed. A cursor at -1 or at the frame width plus one, a NaN coordinate, a zero frame dimension and ShowOverlayCursor false should each be reported as not placeable, which hides the dot. With a 12-unit dot the 434 example should hold. A UI-level test should check that a burst of RemoteCursorX, RemoteCursorY and FrameWidth notifications results in a single placement after the dispatcher drains. It should also check that resizing ViewportContainer with an unchanged cursor moves the dot, and that closing the window while a placement is queued leaves the dot untouched.

@@ -6,13 +6,16 @@
  * packets are sent without awaiting. Inputs that are still pressed are flushed to the remote when
  * the window deactivates or focus leaves it, so nothing stays latched. A raw window-procedure hook
  * supplies horizontal wheel input; it is installed on SourceInitialized and removed on Closing,
- * where the view model is disposed once.
+ * where the view model is disposed once. An overlay dot marks the remote cursor inside the
+ * rendered content and is placed again, at most once per render pass, whenever the cursor, the
+ * frame size or the layout changes.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using RemoteDesk.App.Sessions.Clipboard;
 using RemoteDesk.App.Sessions.Input;
 using RemoteDesk.App.Sessions.Safety;
@@ -29,6 +32,11 @@
     /// </summary>
     private const int WmMouseHWheel = 0x020E;
 
+    /// <summary>
+    /// Half-size assumed for the overlay dot until layout has measured it.
+    /// </summary>
+    private const double FallbackOverlayCursorHalfSize = 6;
+
     private readonly CompanionMonitorViewModel _viewModel;
     /// <summary>
     /// Receives the view model's MonitorIndex when the window closes without CloseProgrammatically;
@@ -45,6 +53,11 @@
     /// Makes the teardown in OnWindowClosing run at most once.
     /// </summary>
     private bool _isDisposed;
+    /// <summary>
+    /// Set while an overlay placement is queued on the dispatcher, so a burst of cursor, frame and
+    /// layout changes is placed once per render pass.
+    /// </summary>
+    private bool _isOverlayUpdatePending;
 
     public CompanionMonitorWindow(
         CompanionMonitorViewModel viewModel,
@@ -71,6 +84,15 @@
 
         // Unsubscribed in OnWindowClosing so the disposed view model no longer drives this window.
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+        // The dot is placed against the rendered content, which moves whenever the viewport or
+        // the dot itself is laid out at a new size; both are unsubscribed in OnWindowClosing.
+        ViewportContainer.SizeChanged += OnOverlayLayoutSizeChanged;
+        RemoteCursorDot.SizeChanged += OnOverlayLayoutSizeChanged;
+
+        // Places or hides the dot right away so it does not show at a default spot before the
+        // first layout pass.
+        UpdateOverlayCursorPosition();
     }
 
     public CompanionMonitorViewModel ViewModel => _viewModel;
@@ -91,41 +113,113 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only cursor position and overlay visibility reposition the dot; a resize of the viewport
-        // or frame alone does not move it here.
+        // Cursor position, overlay visibility and the frame size all change where the dot belongs;
+        // viewport resizes arrive through OnOverlayLayoutSizeChanged.
         if (e.PropertyName is nameof(CompanionMonitorViewModel.RemoteCursorX)
             or nameof(CompanionMonitorViewModel.RemoteCursorY)
-            or nameof(CompanionMonitorViewModel.ShowOverlayCursor))
-        {
-            UpdateOverlayCursorPosition();
-        }
+            or nameof(CompanionMonitorViewModel.ShowOverlayCursor)
+            or nameof(CompanionMonitorViewModel.FrameWidth)
+            or nameof(CompanionMonitorViewModel.FrameHeight))
+        {
+            // X and Y are usually raised one after the other; queuing the placement avoids drawing
+            // the dot at the new X with the old Y in between.
+            ScheduleOverlayCursorUpdate();
+        }
+    }
+
+    private void OnOverlayLayoutSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        ScheduleOverlayCursorUpdate();
+    }
+
+    private void ScheduleOverlayCursorUpdate()
+    {
+        // Nothing is queued once teardown has started or while a placement is already queued;
+        // the queued one reads the latest values when it runs.
+        if (_isDisposed || _isOverlayUpdatePending)
+        {
+            return;
+        }
+
+        _isOverlayUpdatePending = true;
+        // Render priority runs the placement before the next frame is drawn.
+        Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+        {
+            _isOverlayUpdatePending = false;
+            if (!_isDisposed)
+            {
+                UpdateOverlayCursorPosition();
+            }
+        }));
     }
 
     private void UpdateOverlayCursorPosition()
     {
-        // Returns early, leaving the dot where it was, when the overlay is hidden, no content
-        // bounds can be computed, or a frame dimension is not positive.
+        // The dot is hidden instead of left at its last spot whenever it cannot be placed, since
+        // that spot no longer matches the current viewport, frame or cursor.
+        if (!TryComputeOverlayCursorPlacement(out var left, out var top))
+        {
+            RemoteCursorDot.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        Canvas.SetLeft(RemoteCursorDot, left);
+        Canvas.SetTop(RemoteCursorDot, top);
+        // Visibility is owned here, so it follows ShowOverlayCursor together with placement.
+        RemoteCursorDot.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns false when the overlay is hidden, a frame dimension is not positive, no content
+    /// bounds can be computed, or the remote cursor lies outside this monitor's frame.
+    /// </summary>
+    private bool TryComputeOverlayCursorPlacement(out double left, out double top)
+    {
+        left = 0;
+        top = 0;
+
         if (!_viewModel.ShowOverlayCursor ||
+            _viewModel.FrameWidth <= 0 ||
+            _viewModel.FrameHeight <= 0 ||
             !ViewportCoordinateMapper.TryComputeUniformContentBounds(
                 ViewportContainer.ActualWidth,
                 ViewportContainer.ActualHeight,
                 _viewModel.FrameWidth,
                 _viewModel.FrameHeight,
-                out var bounds) ||
-            _viewModel.FrameWidth <= 0 ||
-            _viewModel.FrameHeight <= 0)
-        {
-            return;
-        }
-
-        // Scales the remote cursor into the rendered content and shifts it 6 units left and up;
-        // e.g. offset 40, rendered width 800, frame width 1920 and cursor 960 give 40 + 0.5 * 800
-        // - 6 = 434.
-        var left = bounds.OffsetX + (_viewModel.RemoteCursorX / _viewModel.FrameWidth) * bounds.RenderedWidth - 6;
-        var top = bounds.OffsetY + (_viewModel.RemoteCursorY / _viewModel.FrameHeight) * bounds.RenderedHeight - 6;
-
-        Canvas.SetLeft(RemoteCursorDot, left);
-        Canvas.SetTop(RemoteCursorDot, top);
+                out var bounds))
+        {
+            return false;
+        }
+
+        double frameWidth = _viewModel.FrameWidth;
+        double frameHeight = _viewModel.FrameHeight;
+        double cursorX = _viewModel.RemoteCursorX;
+        double cursorY = _viewModel.RemoteCursorY;
+
+        // A cursor reported outside the frame is most likely on another monitor, so this window
+        // does not draw it at or past the edge of its content.
+        if (double.IsNaN(cursorX) || double.IsNaN(cursorY) ||
+            cursorX < 0 || cursorY < 0 ||
+            cursorX > frameWidth || cursorY > frameHeight)
+        {
+            return false;
+        }
+
+        // The dot is centred on the cursor using its measured size; before it has been measured
+        // the fallback half-size applies.
+        var halfWidth = RemoteCursorDot.ActualWidth > 0
+            ? RemoteCursorDot.ActualWidth / 2
+            : FallbackOverlayCursorHalfSize;
+        var halfHeight = RemoteCursorDot.ActualHeight > 0
+            ? RemoteCursorDot.ActualHeight / 2
+            : FallbackOverlayCursorHalfSize;
+
+        // Scales the remote cursor into the rendered content and centres the dot on it; e.g.
+        // offset 40, rendered width 800, frame width 1920, cursor 960 and a 12-unit dot give
+        // 40 + 0.5 * 800 - 6 = 434.
+        left = bounds.OffsetX + (cursorX / frameWidth) * bounds.RenderedWidth - halfWidth;
+        top = bounds.OffsetY + (cursorY / frameHeight) * bounds.RenderedHeight - halfHeight;
+        return true;
     }
 
     private void OnWindowDeactivated(object? sender, EventArgs e)
@@ -532,6 +626,8 @@
         // Set before the first await so a repeated Closing returns at once.
         _isDisposed = true;
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        ViewportContainer.SizeChanged -= OnOverlayLayoutSizeChanged;
+        RemoteCursorDot.SizeChanged -= OnOverlayLayoutSizeChanged;
 
         if (_hwndSource is not null)
         {
